A random-quest slot can get stuck in its cooldown view. If a quest is assigned while the countdown is running, the countdown stays over the quest, onCd stays true so clicks are ignored, and the shaking marker is held still. If the slot was hidden in between, nothing ever clears this. Conversely, RefreshCd does nothing on a hidden slot, which therefore still holds its old quest when shown again, and on a visible one it leaves the old npcId behind. A slot should show either a quest or a cooldown, with qId, npcId and onCd agreeing, hidden or not.

The slot has two faces, a quest and a cooldown, and the trouble is that the code only knows how to enter the cooldown face. RefreshCd starts the SetCDTime coroutine, and the only place that leaves the cooldown again is the else branch of GetRandomTaskCDTime, reached when both remaining times have run out. Init, which is what puts a quest into the slot, stops ShakeSprite but never touches SetCDTime, onCd or randomTaskCDLab.

Take a random slot with reset 120 and give-up 30. The poll computes theTime as 120, sets onCd to true and activates the label. Now Init arrives with a quest id of 1001 in the QUEST_STATUS_FLAG_DOING state. Under the present lines the slot stores the quest, but the coroutine is still alive, so the next poll sets onCd to true again, rewrites the countdown text and disables the rotation tween. The quest is there, yet the player sees a timer over it and, by the comment on onCd, TaskListManager.OnItemClick ignores the click until the 120 has drained.

The worse variant involves hiding. Unity stops the coroutines of an object that is deactivated, but fields and child state stay as they were, so onCd is still true and the label is still switched on. If the slot then receives quest 1001 and is shown, no poll is running any more. Nothing would set onCd back to false, and the slot stays unclickable until some later cooldown is started and runs out.

RefreshCd has the mirror image of this problem. It returns early when activeSelf is false, before it reaches qId = 0. The comment there relies on OnEnable running Init again once the slot is shown, but Init then gets the old id. A hidden slot holding 1001 keeps 1001 through RefreshCd and comes back showing a quest the player no longer has. TaskListManager reads qId from the clicked slot, so the stale id does not stay a drawing matter.

Even on a visible slot RefreshCd clears only qId and leaves npcId at the previous giver. Anything that matches slots to givers by that field, as CheckNpcContainsQuest probably does, can still match a slot that has nothing in it. Setting npcId to -1 next to qId fixes that, and -1 is the value an empty slot should carry.

So I want one way out of the cooldown that both the poll and Init use. A small private method, EndCooldown, stops SetCDTime, clears onCd and hides the label. The else branch of GetRandomTaskCDTime calls it in place of its own two steps, and the request for a new random quest stays right after it under the same condition. Stopping the coroutine from inside its own poll is what the code does already, so that part carries no new risk.

Init has to decide whether the slot is headed for the cooldown view. That is exactly the case where qId is 0 and questType is TaskTypeEnum.RandomTask, so I compute it once as showCd, end the cooldown when it is false, and reuse it where the decision to call RefreshCd is made. Ending the cooldown unconditionally would be simpler, but an empty random slot would then lose its label and have onCd false until the first poll, which means a flicker and a short window in which a click gets through.

I considered closing that window by polling immediately in RefreshCd instead. The poll can also call QUEST_GET_NEW_RAND_QUEST, though, and making it synchronous could send a request each time RefreshCd is called, before the attributes have settled. Leaving the timing of the poll alone and simply not clearing in that one case is safer.

The label needs care. Until now it is only touched once a cooldown view has been started, whereas Init runs for every kind of slot. A slot that never shows a cooldown may well have no label assigned, so EndCooldown checks randomTaskCDLab against null before hiding it. Without that check the fix could make Init throw on slots that work today.

In RefreshCd I clear the ids and draw the empty frame whatever the active state, and make only the start of the coroutine conditional. The condition becomes activeInHierarchy, because an object whose own flag is on but whose parent is off cannot start coroutines either, and activeSelf lets that case through. When the slot becomes visible, OnEnable leads back through Init with id 0 on a random slot and the poll starts then. The visible consequence for callers is that RefreshCd now empties a hidden slot, just as it already empties a shown one.

The poll also disables the TweenRotation every time it shows the countdown. That holds the tween down while a shake coroutine may still be switching it back on. With RefreshCd stopping the shake itself, the repeated disabling has no purpose, and it is what would freeze the marker of a newly assigned quest. I put the three steps Init already performs, stopping ShakeSprite, disabling the tween and zeroing the rotation, into StopShake and call it from both places.

That also covers an Init call with id 0 and the in-progress state on a random slot. If a shake has been started by the time RefreshCd is called, RefreshCd ends it together with hiding the marker. In Init the order stays the same: the old shake is stopped before the new state is applied.

With the same inputs as before, the running countdown at 120 followed by Init with 1001 now gives onCd false, a hidden label and no further poll as soon as Init has run, and the shake is left to run. The hidden slot with 1001 that gets RefreshCd ends with qId 0 and npcId -1, and no coroutine start is attempted while it is inactive. A cooldown that simply runs out behaves as it does now, including the request when ATTR_RANDQUEST_ID is 0.

A test should pin down four things: assigning a quest during a countdown clears onCd and hides the label; doing so after the slot was hidden mid-countdown does the same; RefreshCd on a hidden slot leaves qId at 0 and npcId at -1; and re-running Init with id 0 on a random slot keeps onCd true while time remains. A slot with no label assigned should also pass through Init without an exception. The comments on the class and on onCd describe the old lifetime of the cooldown, so they need to say that Init can end it too.

@@ -3,7 +3,9 @@
  * the random-quest slot, a cooldown countdown. Init sets the marker and starts the ShakeSprite
  * coroutine for quests in progress. It then either shows the giver's icon or, when a random slot
  * has quest id 0, hands over to RefreshCd. RefreshCd resets the slot to an empty frame and runs
- * SetCDTime, which polls GetRandomTaskCDTime until the cooldown ends and then stops itself.
+ * SetCDTime, which polls GetRandomTaskCDTime until the cooldown ends and then stops itself. Init
+ * also ends the cooldown view when it gives the slot anything else to show, so a slot never shows
+ * a quest and a countdown together.
  * OnEnable re-runs Init with the stored fields, so the slot redraws whenever it is shown again.
  */
 using UnityEngine;
@@ -24,8 +26,9 @@
     public UILabel randomTaskCDLab;
     public GameObject roundEff;
     /// <summary>
-    /// True while either random-quest cooldown is running; TaskListManager.OnItemClick ignores
-    /// clicks on a slot while it is set.
+    /// True while this slot shows a running random-quest cooldown; TaskListManager.OnItemClick
+    /// ignores clicks on a slot while it is set. It is cleared when the cooldown runs out and when
+    /// Init gives the slot something other than the cooldown to show.
     /// </summary>
     public bool onCd = false;
     protected override void Awake()
@@ -63,18 +66,15 @@
         int giveup = TimeManager.GetFitureSyn(Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_RANDQUEST_GIVEUP_CD));
         // The larger remaining value is shown; for example, reset 120 and give-up 30 shows 120.
         int theTime = time > giveup ? time : giveup;
-        onCd = theTime > 0;
-        if (onCd)
-        {
+        if (theTime > 0)
+        {
+            onCd = true;
             randomTaskCDLab.gameObject.SetActive(true);
-            // The rotation tween is disabled while the countdown is shown.
-            tween.gameObject.GetComponent<TweenRotation>().enabled = false;
             randomTaskCDLab.text = "[744C1C]" + TimeManager.GetTimeString(theTime, "HH:mm:ss");
         }
         else
         {
-            randomTaskCDLab.gameObject.SetActive(false);
-            StopCoroutine("SetCDTime");
+            EndCooldown();
             // When the cooldown is over and the player holds no random quest id, a new random
             // quest is requested.
             if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_RANDQUEST_ID) == 0)
@@ -84,6 +84,36 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the cooldown view: stops the poll, lets clicks through again and hides the countdown.
+    /// Does no harm on a slot that shows no cooldown.
+    /// </summary>
+    void EndCooldown()
+    {
+        StopCoroutine("SetCDTime");
+        onCd = false;
+        // Init comes here for every kind of slot, and one that never shows a cooldown may have no
+        // label assigned.
+        if (randomTaskCDLab != null)
+        {
+            randomTaskCDLab.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running shake and puts the state marker back upright.
+    /// </summary>
+    void StopShake()
+    {
+        StopCoroutine("ShakeSprite");
+        tween.enabled = false;
+        stateSpr.transform.localRotation = Quaternion.Euler(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Empties the slot and shows the random-quest cooldown. On a hidden slot the countdown starts
+    /// once the slot is shown.
+    /// </summary>
     public void RefreshCd()
     {
         if (isUseLua)
@@ -91,16 +121,19 @@
             CallMethod("RefreshCd");
             return;
         }
-        // An inactive slot is skipped because Unity cannot start coroutines on an inactive object;
-        // OnEnable runs Init again once the slot is shown.
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
         // qId is reset to 0, so on a random slot the next OnEnable call to Init leads back here.
+        // This happens on a hidden slot too, or it would come back with the quest it held before.
         qId = 0;
+        // The giver goes with the quest, so CheckNpcContainsQuest does not match the empty slot.
+        npcId = -1;
+        StopShake();
         StopCoroutine("SetCDTime");
-        StartCoroutine("SetCDTime");
+        // Unity cannot start coroutines on an object that is inactive itself or has an inactive
+        // parent; OnEnable runs Init again once the slot is shown, and the poll starts then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("SetCDTime");
+        }
 
         stateSpr.gameObject.SetActive(false);
         icon.atlas = atlas;
@@ -129,9 +162,15 @@
         stateSpr.gameObject.SetActive(true);
         // Any running shake is stopped and the rotation zeroed before the new state is applied, so
         // repeated Init calls never stack shakes.
-        StopCoroutine("ShakeSprite");
-        tween.enabled = false;
-        stateSpr.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        StopShake();
+        // Only a random slot without a quest shows the cooldown. Any other content ends a cooldown
+        // left from before, including one whose poll was cut off when the slot was hidden. The
+        // cooldown case is left alone here so that the countdown does not flicker on a redraw.
+        bool showCd = qId == 0 && questType == TaskTypeEnum.RandomTask;
+        if (!showCd)
+        {
+            EndCooldown();
+        }
         switch (currentState)
         {
             case (QuestState.QUEST_STATUS_FLAG_NOT_GET):
@@ -158,7 +197,7 @@
         // keep the marker set above.
         if (qId == 0)
         {
-            if (questType == TaskTypeEnum.RandomTask)
+            if (showCd)
             {
                 RefreshCd();
             }
